An analogue stick is rarely still. A stick that rests slightly off centre keeps firing camera or look events every frame, and a stick held steady but trembling fires a run event for nearly every tiny wobble. The action offers no way to quieten this for one use of an axis.

Let each action be given its own dead zone, and let run and jump events also be given a smallest change worth sending. Returning to rest and reaching full deflection must always get through. Actions that set neither must behave exactly as now, and doubtful settings should show up in validation.

Each frame, once the action is running, Update reads the axis into input and decides whether to fire. For OnRun and OnJump the test is whether input differs from lastInputValue; for every other type it is whether input is nonzero. Both are exact float comparisons against the raw reading, so the smallest deviation a stick produces counts as real input.

The two branches suffer in different ways. A stick resting at 0.04 is nonzero, so an action with one of the other types fires 0.04 on every frame with nobody touching the control. A stick held around the middle and reading 0.50, 0.51, 0.49 gives OnRun three events, because each reading differs from the one before it. The first problem is about where rest is, the second about how large a movement matters, and one number cannot describe both well.

So I want two settings: deadZone, which applies to every event type, and changeThreshold, which only matters for the types that fire on change. Unity's Input Manager has a dead setting per axis, but it belongs to the project's axis definition and is shared by everything reading that axis. A camera and a run action may well want different tolerances on the same stick, so the setting belongs on the action. Plain floats beside inputType are enough; both default to 0, which means off.

The dead zone has to be applied to the reading before either comparison, so that both branches see the same cleaned value. Cutting alone would leave a jump: with a dead zone of 0.2, the output would leap from 0 to just over 0.2 as the stick leaves the centre. I therefore rescale what remains, so the value starts from 0 at the edge and still reaches 1 at full travel. With 0.2, a reading of 0.15 becomes 0, 0.6 becomes (0.6 - 0.2) / 0.8, which is 0.5, and -0.6 becomes -0.5. Today those three readings are forwarded as they come.

Mouse axes are the awkward case, since a mouse delta can go beyond 1 and rescaling would inflate it. A reading of 3 with a dead zone of 0.2 would turn into 3.5. I return any magnitude of 1 or more unchanged once it is outside the dead zone. The rescaled curve also reaches exactly 1 there, so no step appears at the join. This ordering keeps the division safe too: it is only reached when the magnitude lies above the dead zone and below 1, so the divisor is always positive, even if somebody enters a dead zone of 1 or more.

The change threshold has a trap in what it compares against. Update currently ends by storing input in lastInputValue every frame. If that continued on frames where the change is too small, a stick moved slowly would never differ enough from the previous frame, and the controller would stay on an old speed. The comparison must be against the last value actually forwarded. Returning from the change branch before the final assignment does that: a skipped frame leaves lastInputValue alone, and a fired one updates it as today.

Take changeThreshold at 0.05 with no dead zone and OnRun. From rest, 0.50 fires; 0.51 and 0.49 then stay silent, being only 0.01 away. If the stick then creeps through 0.52 and 0.54 to 0.56, the first two are still too close to 0.50, but 0.56 is 0.06 away and fires. Under the present lines all six readings fire. Small movements therefore add up instead of being lost.

Two values need to bypass the threshold. If the last forwarded value is 0.03 and the stick returns to 0, a threshold of 0.05 would swallow the stop and leave a character creeping forward. Likewise 0.97 followed by 1 would never report full speed. So a value of exactly 0, or of magnitude 1 or more, always counts as a noticeable change unless it equals the last forwarded value. This relies on rest really being 0, which is what the dead zone provides when the axis itself does not settle there; the two settings are meant to work together.

The defaults have to be indistinguishable from the current behaviour. With deadZone at 0 the reading is returned untouched, with no arithmetic on it. With changeThreshold at 0, any value that differs from lastInputValue passes, because the absolute difference is never below 0, and an equal value is rejected just as now. On the equal frames, skipping the assignment makes no difference since it would store the same number. Components saved before these fields exist should pick up the initial values, so existing scenes should not change.

The other event types keep their nonzero test, so they simply go quiet inside the dead zone. They do not gain a closing zero event, since they do not send one today and listeners probably do not expect it. Because the threshold means nothing to them, I want the choice between the two firing styles in one private property, FiresOnChange, used both by Update and by validation, rather than the same pair of enum comparisons written twice.

Validation gets warnings, in keeping with the existing one for an empty axis name. A negative value in either setting is harmless at run time, since it acts like 0, but is surely a mistake. A dead zone of 1 or more silences a stick or key axis completely, though it can still make sense for a mouse, so a warning suits it better than an error. A positive threshold on a type that does not use it also deserves a word. The class comment and the field descriptions need to mention the new settings as well.

Tests should pin the defaults first: identical events for a sequence with repeats, sign changes and a return to 0. Then the dead zone at its exact edge, where the result is 0, just outside it on both signs, at 1, and at a mouse-like 3. For the threshold, the slow creep matters most, followed by the return to 0 and the arrival at 1 from within the threshold. Last, a non-change type with a threshold set should fire as if it were unset, while validation reports it.

@@ -4,6 +4,10 @@
  * event manager and reads the axis name once, when the action first starts. Update depends on
  * those cached fields and does nothing until the action is running. OnRun and OnJump fire only
  * when the value changes; other types fire on every frame the value is nonzero.
+ *
+ * Two optional settings keep stick noise from firing events. deadZone turns small readings into
+ * zero for every type. changeThreshold holds back OnRun and OnJump until the value has moved far
+ * enough from the last one forwarded. Both are off at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,9 @@
     [CATegory("Action/Input"), CATDescription("Forwards input axis events to a camera or player controller.", new string[] {
 	"target: The object where the CATEventManager to be used for events can be found.",
 	"inputAxisName: The name of the Input Axis to use.",
-	"inputType: The type of Event to fire on Input."
+	"inputType: The type of Event to fire on Input.",
+	"deadZone: Axis readings up to this size count as zero. 0 turns it off.",
+	"changeThreshold: The smallest change that fires another OnRun or OnJump event. 0 fires on any change."
 	})]
     public class AxisInputAction : CATAction
     {
@@ -29,12 +35,17 @@
 	public StringValue inputAxisName = null;
 	[Tooltip("The type of Event to fire on Input.")]
 	public InputEventType inputType;
+	[Tooltip("Axis readings up to this size count as zero. 0 turns it off.")]
+	public float deadZone = 0f;
+	[Tooltip("The smallest change that fires another OnRun or OnJump event. 0 fires on any change.")]
+	public float changeThreshold = 0f;
 
 	#endregion
 	#region Utilities
 
 	private CATEventManager eventManager;
 	private float input = 0f;
+	// For OnRun and OnJump this is the last value forwarded, not the last one read.
 	private float lastInputValue = 0f;
 	private string axis;
 
@@ -73,16 +84,17 @@
 	{
 	    if (!IsRunning) return;
 
-	    input = Input.GetAxis(axis);
+	    input = ApplyDeadZone(Input.GetAxis(axis));
 
-	    // Edge versus level firing: an axis held at 0.5 for three frames fires OnRun once, while
+	    // Edge versus level firing: a value held at 0.5 for three frames fires OnRun once, while
 	    // any other type fires three times.
-	    if (inputType == InputEventType.OnRun || inputType == InputEventType.OnJump)
+	    if (FiresOnChange)
 	    {
-		if (input != lastInputValue)
-		{
-		    eventManager.FireEvent(inputType.ToString(), input);
-		}
+		// A skipped frame leaves lastInputValue alone, so slow movement adds up until it is
+		// large enough to forward.
+		if (!IsNoticeableChange(input)) return;
+
+		eventManager.FireEvent(inputType.ToString(), input);
 	    }
 	    else
 	    {
@@ -90,6 +102,37 @@
 		    eventManager.FireEvent(inputType.ToString(), input);
 	    }
 	    lastInputValue = input;
+	}
+
+	private bool FiresOnChange {
+	    get {
+		return inputType == InputEventType.OnRun || inputType == InputEventType.OnJump;
+	    }
+	}
+
+	// Cuts off readings inside the dead zone and stretches the rest, so that the value starts
+	// from 0 at the edge of the zone and still reaches 1 at full deflection.
+	private float ApplyDeadZone(float value)
+	{
+	    if (deadZone <= 0f) return value;
+
+	    float magnitude = Mathf.Abs(value);
+	    if (magnitude <= deadZone) return 0f;
+
+	    // Mouse axes can go past 1 and must not be stretched.
+	    if (magnitude >= 1f) return value;
+
+	    return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+	}
+
+	private bool IsNoticeableChange(float value)
+	{
+	    if (value == lastInputValue) return false;
+
+	    // Rest and full deflection always get through, however small the last step was.
+	    if (value == 0f || Mathf.Abs(value) >= 1f) return true;
+
+	    return Mathf.Abs(value - lastInputValue) >= changeThreshold;
 	}
 
 
@@ -107,6 +150,24 @@
 		results.Add(ValidationResult.Warning(this, "inputAxisName", "Axis Name is not set, this script will do nothing."));
 	    }
 
+	    if (this.deadZone < 0f)
+	    {
+		results.Add(ValidationResult.Warning(this, "deadZone", "Dead Zone is negative, it will be treated as 0."));
+	    }
+	    else if (this.deadZone >= 1f)
+	    {
+		results.Add(ValidationResult.Warning(this, "deadZone", "Dead Zone is 1 or more, a stick or key axis will always read as zero."));
+	    }
+
+	    if (this.changeThreshold < 0f)
+	    {
+		results.Add(ValidationResult.Warning(this, "changeThreshold", "Change Threshold is negative, it will be treated as 0."));
+	    }
+	    else if (this.changeThreshold > 0f && !this.FiresOnChange)
+	    {
+		results.Add(ValidationResult.Warning(this, "changeThreshold", "Change Threshold is only used by OnRun and OnJump."));
+	    }
+
 	    return results;
 	}
 
